Picking Simulator in the tools list always opens another simulator window, even when one is already running, so copies pile up on top of each other. A new window is also centred on the main form without regard to the screen, so a simulator larger than the main form can end up with its title bar out of reach. We want one simulator at a time: picking the entry again should bring the running one back, wherever it went, and a new one should open within reach. The list should also show when a simulator is already open.

The Simulator case in the tool dispatch builds a fresh FormSimulator, computes a Location from the main form and calls Show. The only reference to the new window is the local variable frmSimulator, which goes out of scope at the break. Nothing remembers that a simulator exists, so the next pick cannot know about it and builds another one.

The result is easy to work through. If the operator picks Simulator three times without moving the main form, three windows are created, and the same arithmetic gives all three the same Location. Provided that Location is honoured, they cover each other exactly, so the operator sees one window and finds out about the others only when closing it. Each copy probably also holds its own state, so it is unclear which one the device side is listening to.

The second weakness is in the arithmetic. It centres the simulator on the main form and never looks at the screen. With a main form at (100, 50) of 800 by 600 and a simulator of 400 by 300 the result is (300, 200), which is fine. With a main form at (0, 0) of 320 by 240 and a simulator of 400 by 600 it is (-40, -180). The top 180 pixels are above the primary screen, title bar included, and the window cannot be dragged back with the mouse. A main form smaller than the simulator is quite likely for a program that can run as a virtual device.

To keep one simulator I need a reference that outlives the list. An instance field does not do it: the main form constructs a new FormTools when it opens the list, so each list would start with an empty field. A static field on FormTools survives from one list to the next, and it sits beside the only place in this class that creates the window. I considered putting the reference on the main form, but that spreads a concern of one list entry over two classes for no gain.

Another option is to search Application.OpenForms for a FormSimulator. That avoids the static, but it finds windows by type, so it would also pick up a simulator opened for some other purpose elsewhere, if there is one. It also depends on the window being registered there at that moment. A direct reference to the window this list opened is more precise and shorter to read.

Next I have to decide when the reference counts as open. A modeless form that is closed gets disposed, so testing for null and IsDisposed is enough, and it also covers a form that is disposed without being closed. I could subscribe to FormClosed and clear the field, but that gives two sources of truth. The price of the simple test is that one disposed form stays referenced until the next pick replaces it, which I accept for a development tool.

If FormSimulator cancels its own closing and hides instead, it is not disposed and still counts as open. Calling Show on the existing window before Activate handles that: on a visible window Show does no harm, and on a hidden one it brings it back with its state. I do not know that the simulator behaves this way, but supporting it costs a single call.

Bringing a window back takes more than Activate. A minimised form stays in the taskbar unless its WindowState is set back to Normal, so I do that first, and only when it really is minimised, which leaves a maximised simulator maximised. The order matters for the next check too, because the Bounds of a minimised form do not describe where it will appear.

The position of a running simulator belongs to the operator. If it was moved next to the main form on purpose, recentring it on every pick would be irritating. So I leave it alone unless its title bar touches no working area of any screen, as happens when a second monitor is unplugged. Only then does it go back to the place a new window would get. I test the caption strip and not the whole window, because a window whose lower half is visible still cannot be dragged.

For the starting place I keep the centring and then limit it to the working area of the screen that holds the main form. The far edge is applied first and the near edge last, so that when the simulator is larger than the area the left and top edges win and the title bar stays visible. On a working area of 1920 by 1040 at the origin, the first example still gives (300, 200), while the second turns from (-40, -180) into (0, 0). A simulator 1200 high on that screen gets a top of 0, where the opposite order would give -160.

Location only counts for a form that has not been shown yet if its StartPosition is Manual. The simulator's own designer settings may already say so, but the present lines rely on it silently. Setting it next to Location makes the placement true whatever the designer says, and does nothing if it is already set.

The list should tell the operator that a pick returns to a running window. The setup hook already has a branch for lblSimulator, which removes the row outside the virtual device, so the other half of that decision is the natural spot: when the row stays and a simulator is open, its font becomes bold. I add Bold to the existing style instead of replacing it. I prefer this to changing the text, since the wording probably comes from resources, and to a colour, since the hover handlers probably change colours. One thing still to check is that the base class does not assign fonts to the labels after setup.

Focus deserves a thought as well. The header says that the list is closed before the dispatch, so Activate on the simulator comes after the list has gone and should not be undone by it. All of this runs on the UI thread from a click or the OK key, so the static field needs no locking. The constructor and the overridden hooks keep their signatures, so the call in the main form compiles as before.

A test should pin down the placement first, because it is pure arithmetic: the two examples above, a main form near the right edge, and a simulator larger than the area. By hand I would then check that two picks leave one window, that a pick restores a minimised simulator, that a moved one stays where it was put, that closing it and picking again gives a fresh one, and that the row is bold only while a simulator is open.

@@ -4,7 +4,8 @@
  * activation and the OK key. setup wires click and hover handlers to each label, disables Logout
  * for the OBTAFEN user, and drops the Simulator row outside the virtual device. itemActiving
  * ignores its first call, closes the list, then dispatches on the label's Tag to methods of the
- * main form.
+ * main form. The Simulator item keeps a single simulator window: it opens one within the screen,
+ * or brings back the one that is already open, and its label is bold while there is one.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         private int FISRT;
 
         /// <summary>
+        /// The simulator window opened last, or null before the first one. It is static because a
+        /// new list is created each time the tools are opened, while the simulator stays open.
+        /// </summary>
+        private static FormSimulator frmSimulator;
+
+        /// <summary>
         /// The item panel is 4 pixels narrower than the form, and the table matches it. For
         /// example, w = 200 gives a panel and table 196 wide.
         /// </summary>
@@ -39,6 +46,15 @@
             this.Width = w;
             this.pnlItems.Width = w - 4;
             this.tlpWork.Width = this.pnlItems.Width;
+        }
+
+        /// <summary>
+        /// True while there is a simulator window to return to. A closed window is disposed, so it
+        /// no longer counts; a minimized or hidden one does.
+        /// </summary>
+        private static bool simulatorOpen
+        {
+            get { return frmSimulator != null && !frmSimulator.IsDisposed; }
         }
 
         protected override TableLayoutPanel itemContainer()
@@ -75,6 +91,12 @@
                 ctrls.Remove(lblSimulator);
                 ctrls.Container.RowCount -= 1;
             }
+            else if (simulatorOpen)
+            {
+                // Bold tells the operator that the item returns to a running simulator.
+                lblSimulator.Font = new Font(lblSimulator.Font,
+                    lblSimulator.Font.Style | FontStyle.Bold);
+            }
         }
 
         /// <summary>
@@ -130,17 +152,7 @@
                     frmMain.UpdateUserLogin();
                     break;
                 case "Simulator":
-                    FormSimulator frmSimulator = new FormSimulator();
-
-                    Point pCurScreen = Program.MainForm.Location;
-
-                    // This centres the simulator on the main form. For example, a main form at
-                    // (100, 50), 800 by 600, and a simulator 400 by 300 give (300, 200).
-                    frmSimulator.Location = new Point(
-                        pCurScreen.X + (Program.MainForm.Width - frmSimulator.Width) / 2,
-                        pCurScreen.Y + (Program.MainForm.Height - frmSimulator.Height) / 2);
-                    
-                    frmSimulator.Show();
+                    showSimulator();
                     break;
                 default:
                     break;
@@ -155,5 +167,77 @@
         {
             itemClick(getActiveItem(), null);
         }
+
+        /// <summary>
+        /// Opens the simulator, or brings the open one back to the front. An open simulator keeps
+        /// the place the operator gave it, unless its title bar is on no screen any more.
+        /// </summary>
+        private static void showSimulator()
+        {
+            if (!simulatorOpen)
+            {
+                frmSimulator = new FormSimulator();
+
+                // Without Manual the form may ignore the Location when it is first shown.
+                frmSimulator.StartPosition = FormStartPosition.Manual;
+                frmSimulator.Location = simulatorStart(frmSimulator.Size);
+                frmSimulator.Show();
+                return;
+            }
+
+            // Restored first, because the bounds of a minimized form are not its real place.
+            if (frmSimulator.WindowState == FormWindowState.Minimized)
+            {
+                frmSimulator.WindowState = FormWindowState.Normal;
+            }
+
+            if (!titleInReach(frmSimulator.Bounds))
+            {
+                frmSimulator.Location = simulatorStart(frmSimulator.Size);
+            }
+
+            frmSimulator.Show();
+            frmSimulator.Activate();
+        }
+
+        /// <summary>
+        /// Centres a window of the given size on the main form and keeps it in the working area of
+        /// that screen. For example, a main form at (100, 50), 800 by 600, and a simulator 400 by
+        /// 300 give (300, 200).
+        /// </summary>
+        private static Point simulatorStart(Size size)
+        {
+            Rectangle area = Screen.FromControl(Program.MainForm).WorkingArea;
+            Point pMain = Program.MainForm.Location;
+
+            int x = pMain.X + (Program.MainForm.Width - size.Width) / 2;
+            int y = pMain.Y + (Program.MainForm.Height - size.Height) / 2;
+
+            // The left and top edges are applied last, so they win for a window larger than the
+            // area and its title bar stays visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// True if the title bar of a window with these bounds touches the working area of a screen.
+        /// </summary>
+        private static bool titleInReach(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(title))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
